Pressing a reward cell opens the reward detail, but only a plain release closes it. If the pressed cell is hidden, the detail stays open. It also stays open when the cell is reused for another reward, scrolls away, or the app goes to the background. With two cells held, releasing the first closes the second one's detail. Header and filler cells, which have no reward, still request a detail.

The detail should open only for cells with a reward, and close as soon as the press that opened it no longer applies. Refilling a held cell with the same reward should not close it.

OnPress treats the detail as if every press were followed by a matching release on the same cell. On a press it calls ShowActivityRewardDetail with the socket position, the stored entry and the stored index. On a release it calls HideActivityRewardDetail. Nothing remembers whether this cell opened anything, so the detail's lifetime rests entirely on the release callback arriving at the right cell.

That assumption breaks first in OnDisable, which sets OnPressCallback to null. This is right for a hidden cell, but it also cuts off the release of a press that is still running. If a cell is pressed and then disabled before the finger lifts, this class makes no call to HideActivityRewardDetail, and the detail remains until something else closes it.

The second break is in SetData. It overwrites rewardActivity and rewardIndex without asking whether a detail is open for the old values. Take a cell holding entry A with index 0, pressed, then refilled with entry B and index 1 while the finger is down. At present the detail was requested for A and 0, the cell now stands for B and 1, and no call corrects that until release. What I want is a close at the refill, because the detail no longer describes what is under the finger.

The third gap is the entry itself. The comment in SetData says that header and filler cells receive null, and the table does fill some cells with empty strings and a null activity. OnPress passes that null straight to the controller. The controller may well tolerate it, but a cell with nothing to show has no reason to ask. I make the cell ignore such presses, and the later release then has nothing to close either.

HideActivityRewardDetail takes no argument, so it cannot say whose detail is meant. With two fingers, cell A is pressed, then cell B, and the last request is for B. Releasing A now hides the detail while B is still held. A boolean on each cell would not cure this, since A would still believe it had one open. I therefore need one shared record of which cell opened the current detail, and a static reference to the owning cell is the smallest form of it.

With that record the sequence works out cleanly. Pressing A makes A the owner, and pressing B makes B the owner. Releasing A finds a different owner and does nothing, and releasing B closes the detail and clears the record. If B is a filler cell instead, its press changes nothing, so A keeps its detail until A is released.

Ownership could live in the activity controller, which would be a reasonable home too, but that means changing its interface and probably other users of it. The cell already knows when it is disabled, refilled or released, so keeping the rule here leaves both controller calls as they are. All the closing paths go through one method that first checks ownership, which makes it safe to call it from anywhere, any number of times.

Position is the remaining weakness. The detail is placed from DetailSocket.transform.position at the moment of the press, as a plain value, so it does not follow a cell that moves. These cells probably sit in a scrolling area, and a drag that begins on a cell would leave the detail hanging where the cell used to be. I remember the position at opening and compare it in LateUpdate, after the frame's ordinary Update movement.

I prefer closing to following. Following would mean calling ShowActivityRewardDetail again on each moving frame, and that call may rebuild the contents or restart an animation. Closing on any movement at all would be too touchy, since a held finger trembles. A tolerance of 20 widget units, scaled by the cell's lossyScale.y, absorbs that. With a scale of 0.0025 the limit is 0.05 world units, so a shift of 0.04 leaves the detail open and one of 0.06 closes it. Multiplying the tolerance also avoids dividing by a scale that might be zero.

Going to the background is the last way to lose a release, because the finger may leave the screen while the game is not running. OnApplicationPause with a true argument closes the detail. If a late release does arrive after the return, it finds no owner and is harmless. The false argument is ignored, as resuming should neither open nor close anything.

Refilling needs care in the other direction. A table may be refreshed while a finger rests on a cell, and if the same entry and index come back, closing would look like a flicker for no reason. I compare both values before storing the new ones and close only on a difference. The comparison has to include the index, because neighbouring cells of one row share an activity and differ only there. A newly created entry object with equal contents probably counts as different and closes the detail, which I accept as the cautious result.

Closing from OnDisable introduces a risk that the release path hardly had: the scene or application may be shutting down, and the manager may already be gone. The closing method therefore checks GUIManager.Instance and its controller for null before calling hide, and clears the ownership beforehand, so that the static reference does not hold on to a dead cell. Still to be checked is that HideActivityRewardDetail tolerates being called while the surrounding window is itself being deactivated.

For callers, the signature of SetData and its defaults stay as they are, and a normal press and release on a cell with an entry makes the same two controller calls with the same arguments. I leave the index alone: the table passes columnIndex minus one, and deciding whether a given index has a detail remains the controller's matter. Once a detail has closed early, the finger has to be lifted and pressed again to reopen it. That is simpler than guessing whether the user still wants it.

A test should pin down the calls that reach the controller. A null entry gives neither show nor hide. Press then disable gives exactly one hide, and a following release none. Refilling a held cell with another index gives one hide, with the same entry and index none. The two-cell order A down, B down, A up, B up gives a single hide, at the end. Movement just under and just over the scaled tolerance covers the remaining boundary. The cost is one early-returning LateUpdate per enabled cell, which I consider small for a table of this kind.

@@ -2,8 +2,10 @@
  * One cell of a reward table, made of an optional icon with a background, a text label, a soul
  * marker and a press handler. Awake records the prefab's icon sizes, label position and widget
  * height. SetData rebuilds the layout from those values on every call, so a pooled cell can be
- * reused with or without an icon. Pressing the cell asks the activity controller to show the
- * detail for the stored entry and reward index, and releasing it hides the detail.
+ * reused with or without an icon. Pressing a cell that stores an entry asks the activity
+ * controller to show the detail for that entry and reward index. A cell without an entry ignores
+ * the press. The cell that opened the detail owns it, and hides it on release or as soon as the
+ * cell is disabled, filled with another reward, moved away, or the application is paused.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
 	/// </summary>
 	private const int WIDGET_HEIGHT_TOGGLE = 20;
 	
+	/// <summary>
+	/// Distance in widget units that a pressed cell may move before its detail is closed.
+	/// </summary>
+	private const int DETAIL_MOVE_TOLERANCE = 20;
+	
 	public UISprite IconSprite;
 	public UISprite IconBgSprite;
 	public UILabel TextLabel;
 	public UIButton button;
 	public UISprite IconSoulMask;
+	/// <summary>
+	/// Place of the detail, read when the detail opens and watched while it stays open.
+	/// </summary>
 	public GameObject DetailSocket;
 	
 	protected ButtonOnPressDispatcher buttonPressDispatcher;
@@ -40,6 +50,17 @@
 	
 	protected ActivityInfoData rewardActivity;
 	protected int rewardIndex;
+	
+	/// <summary>
+	/// Cell whose press opened the current detail, or null when no cell has it open. Shared by all
+	/// cells, because hiding the detail does not tell whose detail is meant.
+	/// </summary>
+	private static ActivityContentTableCell detailOwner;
+	
+	/// <summary>
+	/// World position at which this cell last opened the detail.
+	/// </summary>
+	private Vector3 detailPosition;
 	
 	protected bool isSpriteVisibleNow = true;
 	
@@ -73,12 +94,42 @@
 	
 	private void OnDisable()
 	{
+		// The callback is cleared below, so the release of a running press would not arrive.
+		this.CloseRewardDetail();
+		
 		if(this.buttonPressDispatcher != null)
 		{
 			this.buttonPressDispatcher.OnPressCallback = null;
 		}
 	}
 	
+	private void LateUpdate()
+	{
+		if(detailOwner != this)
+		{
+			return;
+		}
+		
+		// The detail does not follow the cell, so it closes once the cell has moved away from it.
+		float tolerance = DETAIL_MOVE_TOLERANCE * this.transform.lossyScale.y;
+		if(Vector3.Distance(this.DetailSocket.transform.position, this.detailPosition) > tolerance)
+		{
+			this.CloseRewardDetail();
+		}
+	}
+	
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The finger may leave the screen while the application is in the background.
+		if(isPaused)
+		{
+			this.CloseRewardDetail();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the cell. A cell filled with a null activity has no reward and ignores presses.
+	/// </summary>
 	public void SetData(string spriteName, string textName, bool adjustByWidth = true, bool isSoul = false, ActivityInfoData activity = null, int rewardIndex = 0)
 	{
 		// The background's active state records the previous call, so the label is moved only when
@@ -131,7 +182,13 @@
 			this.IconSoulMask.gameObject.SetActive(isSoul);
 		}
 		
-		// Stored for OnPress. Header and filler cells receive a null entry.
+		// An open detail describes the old reward. Refilling with the same reward keeps it open.
+		if(this.rewardActivity != activity || this.rewardIndex != rewardIndex)
+		{
+			this.CloseRewardDetail();
+		}
+		
+		// Stored for OnPress. Header and filler cells receive a null entry and open no detail.
 		this.rewardActivity = activity;
 		this.rewardIndex = rewardIndex;
 	}
@@ -140,19 +197,52 @@
 	{
 		if(isPressed)
 		{
-			GUIManager.Instance.GUIActivityController.ShowActivityRewardDetail(DetailSocket.transform.position, this.rewardActivity, this.rewardIndex);
+			this.OpenRewardDetail();
 		}
 		else
 		{
+			this.CloseRewardDetail();
+		}
+	}
+	
+	/// <summary>
+	/// Reflects the last SetData call, not the live height of the widget.
+	/// </summary>
+	public int GetHeight()
+	{
+		return this.isSpriteVisibleNow ? widgetHeight : this.widgetHeight - WIDGET_HEIGHT_TOGGLE;
+	}
+	
+	/// <summary>
+	/// Shows the detail for the stored reward and makes this cell its owner.
+	/// </summary>
+	private void OpenRewardDetail()
+	{
+		if(this.rewardActivity == null)
+		{
+			return;
+		}
+		
+		this.detailPosition = this.DetailSocket.transform.position;
+		GUIManager.Instance.GUIActivityController.ShowActivityRewardDetail(this.detailPosition, this.rewardActivity, this.rewardIndex);
+		detailOwner = this;
+	}
+	
+	/// <summary>
+	/// Hides the detail if this cell owns it. A detail opened by another cell is left alone.
+	/// </summary>
+	private void CloseRewardDetail()
+	{
+		if(detailOwner != this)
+		{
+			return;
+		}
+		
+		detailOwner = null;
+		// The manager may already be gone when the cell is disabled during shutdown.
+		if(GUIManager.Instance != null && GUIManager.Instance.GUIActivityController != null)
+		{
 			GUIManager.Instance.GUIActivityController.HideActivityRewardDetail();
 		}
 	}
-	
-	/// <summary>
-	/// Reflects the last SetData call, not the live height of the widget.
-	/// </summary>
-	public int GetHeight()
-	{
-		return this.isSpriteVisibleNow ? widgetHeight : this.widgetHeight - WIDGET_HEIGHT_TOGGLE;
-	}
 }
